A retainer can say whether a date falls inside its window, but it cannot answer what someone planning work asks next: can this client's retainer take six more hours on that day, and if not, how many hours fall outside it? Each caller has to combine the active state, the window and the hours left by hand. Let a retainer answer for hours not booked yet: whether they fit on a date, how many run over, and how its used and left figures would stand afterwards. Trying hours out must not alter the retainer itself, and existing answers must stay the same.

The present type carries the facts but answers only one question. The covers method compares a date with validFrom and validUntil, both inclusive, and its own comment admits that neither active nor the hours left are checked. That is a fair contract for a window test, but it leaves the practical question open: whether a piece of work that nobody has booked yet can go on this retainer. The data for that answer already sits in the record.

The API wrapper hands retainers out as a list built with Retainer.of, so whoever receives one probably shows it or picks one for an entry. Each such place would have to remember three conditions and the treatment of an overdrawn balance. The second is easy to get subtly wrong, which is the best argument for putting the arithmetic next to the figures.

The tempting shortcut is to make covers stricter. I reject it, because its comment states plainly what it leaves out, and a caller may use it to ask about an inactive or exhausted retainer on purpose. So covers keeps its body and its meaning, and a separate fits method asks for active, for covers and for enough hours. The only thing that moves at covers is its comment, which now points to the fuller question.

For the hours themselves I want an amount and not only a yes or no, since someone planning six hours against five needs to know that one is outside. That is overrun. It treats a left figure below zero as nothing available. Without that floor, a retainer with left at -2 and three new hours would give 5, which charges the old two-hour debt to the new work. With the floor it gives 3, exactly the hours being tried. Then fits simply requires overrun to be zero, so the two answers cannot disagree about the boundary.

The third piece is after, which returns the retainer as it would stand with the hours booked. The type is a record with with expressions, so a copy is natural and the instance it is called on stays untouched. That matters because the properties have public setters, and a method that wrote to used and left directly would make a mere question change an object that other code may hold. It also allows several entries to be tried in turn, by asking the copy about the next one.

There is a choice in how after finds the new left. Computing it as hoursBank minus used looks neat, but the header says the three hour figures are each read as stored and none is derived from the others. If the stored left already differs from that subtraction, for a carry-over or any other reason, recomputing would silently discard the difference. Moving used up and left down by the same amount keeps whatever gap was there. I also let left drop below zero, because clamping it would hide the overrun and make a later return of hours come out wrong.

Take a retainer that is active, valid from 2024-01-01 to 2024-12-31, with hoursBank 20, used 15 and left 5, and six hours of work on 2024-06-10. Today covers returns true and that is all the type has to say. With the new methods covers still returns true, overrun gives 1, fits is false, and the copy from after has used 21 and left -1. With five hours instead, overrun is 0, fits is true, and the copy shows used 20 and left 0, so using up the last hour exactly is allowed.

Zero and negative hours need a decided meaning. I read a negative amount as time handed back, as in a correction, so it never runs over, even on an overdrawn retainer, and after raises left by it. Refusing such values would block a reasonable use and would need an exception that nothing near these lines calls for. Dates bring no new rule: fits passes the text straight to covers, so the same fixed-width, year-first format is required.

All three are methods and not computed properties, deliberately. A record prints its public properties in its text form, and a serializer would probably pick them up as well, so a new property could leak into output that exists today. Methods add no backing field either, so equality still works over the same eleven. The header and the record summary should mention the new abilities, since both describe what the type offers.

Tests should pin the boundary at exactly the hours left, the overdrawn case, and each single reason for fits to be false: inactive, a date outside the window, too many hours. For after, a test should check that the source retainer keeps its figures, that a stored left which does not match hoursBank minus used keeps its difference, and that two chained calls give the same result as one call with the sum.

@@ -2,12 +2,16 @@
 /*
  * Describes a client's retainer, a bank of hours with a monthly fee over a validity window, built
  * from a JObj by Retainer.of. The hour figures hoursBank, used and left are each read as stored,
- * none derived from the others here, and covers tests a date against the window.
+ * none derived from the others here, and covers tests a date against the window. Work that is not
+ * booked yet can be tried out with overrun, fits and after, which take its hours and leave the
+ * retainer they are called on as it is.
  */
 namespace Norvirex;
 
 /// <summary>
-/// As a record, equality and with expressions work over all eleven backing fields.
+/// As a record, equality and with expressions work over all eleven backing fields. The answers about
+/// hours not booked yet are methods and not properties, so they stay out of the record's printed
+/// form.
 /// </summary>
 public sealed record Retainer
 {
@@ -88,6 +92,21 @@
             _left = value;
         }
     }
+    /// <summary>
+    /// The part of the given hours that the hours left do not take, zero when all of them fit. A
+    /// retainer that is overdrawn already, with left below zero, has nothing to give: the result is
+    /// then all of the given hours, and the older debt is not counted again. Zero or negative hours,
+    /// as when time is handed back, never run over.
+    /// </summary>
+    public decimal overrun(decimal hours)
+    {
+        decimal free = left > 0 ? left : 0;
+        if (hours <= free)
+        {
+            return 0;
+        }
+        return hours - free;
+    }
     public decimal monthlyFee
     {
         get
@@ -147,11 +166,35 @@
     /// Both bounds are inclusive and are compared ordinally as strings, so dates order correctly
     /// only when date, validFrom and validUntil share one fixed-width format with the year first. A
     /// date equal to validUntil passes, and one that sorts after it character by character fails.
-    /// Neither active nor the hours left are checked.
+    /// Neither active nor the hours left are checked; fits asks for those as well.
     /// </summary>
     public bool covers(string date)
     {
         return string.CompareOrdinal(date, validFrom) >= 0 && !(string.CompareOrdinal(date, validUntil) > 0);
+    }
+    /// <summary>
+    /// Whether work of the given hours on date can go on this retainer as it stands: it is active,
+    /// covers holds for date, and no part of the hours runs over. Work that uses up exactly the
+    /// hours left still fits. The date has to be in the format that covers asks for.
+    /// </summary>
+    public bool fits(string date, decimal hours)
+    {
+        return active && covers(date) && overrun(hours) == 0;
+    }
+    /// <summary>
+    /// A copy of this retainer as it would stand with the given hours booked. Only used and left
+    /// differ: one goes up and the other down by the same amount. Since left is moved and not worked
+    /// out from hoursBank, a stored left that differs from hoursBank minus used keeps that
+    /// difference. It drops below zero when the hours run over, and negative hours hand time back.
+    /// To try several entries in turn, ask the copy about the next one.
+    /// </summary>
+    public Retainer after(decimal hours)
+    {
+        return this with
+        {
+            used = used + hours,
+            left = left - hours
+        };
     }
     public static Retainer of(JObj j)
     {
